When a set of bandpass labels matches no output wiring mode, the rack silently becomes Unknown or custom, and nobody can tell why. Leave a diagnostic trace saying what labels came in and how near they were to a known mode, without changing any resulting mode.

Two lookups here give up without a word. GetVRackOutputWiringMode returns Unknown when the label count is neither 2 nor 4 times AMPLIFIER_COUNT, and FindMode returns the custom mode when no candidate's bandpasses equal the labels. The custom rack view model and the rack builder assign the answer straight to a rack's OutputWiringMode, so a single wrong label ends up looking like a deliberate choice. The input that explains the outcome is gone by then.

I trace at the points where the fallback is decided, since only there are both the labels and the candidates at hand. Tracing in the callers would repeat the message and still miss the comparison. Listing the labels alone would leave the reader to compare them with every mode, so FindMode also remembers the mode that agrees on the most channels. A wrong count is a warning, because no mode can fit it; an unmatched set is only information, because a custom rack is legitimate. System.Diagnostics.Trace comes with the platform and needs no new dependency.

Take an array of one label. Today it yields Unknown and nothing else; it still yields Unknown, with a warning that gives 1 as the count, the two expected counts and the label. Take six labels that differ from their nearest mode in one channel. Today they yield the custom value passed in; they still do, and the trace names that mode with 5 of 6 channels agreeing. If two modes agree equally well, the first is named, and if none agrees on any channel the text says none with 0.

Labels that are all Unspecified stay quiet in FindMode, since they describe a rack nobody has assigned yet and would only add noise. Modes whose first band is unassigned are still skipped, and the first exact match is still returned. The extra work is one pairwise comparison per candidate that fails. A test should attach a trace listener and pin down three things: the returned modes are unchanged, an exact match and an all-Unspecified set write nothing, and a near miss names the closest mode with the right tally.

@@ -99,17 +99,34 @@
         {
             if (bandpasses.Length == 4 * AMPLIFIER_COUNT) return VRack4ChannelTemplate.GetOutputWiringMode(bandpasses);
             if (bandpasses.Length == 2 * AMPLIFIER_COUNT) return VRack2ChannelTemplate.GetOutputWiringMode(bandpasses);
+            System.Diagnostics.Trace.TraceWarning(
+                "VRackTemplate: {0} bandpass labels given, expected {1} or {2}; the output wiring mode is Unknown. Labels: {3}",
+                bandpasses.Length, 2 * AMPLIFIER_COUNT, 4 * AMPLIFIER_COUNT, string.Join(", ", bandpasses));
             return VRackOutputWiringModes.Unknown;
         }
 
         protected static VRackOutputWiringModes FindMode(IEnumerable<VRackOutputWiringModes> modes, string[] bandpasses, VRackOutputWiringModes custom)
         {
+            string closest = "none";
+            int agreeing = 0;
             foreach (var mode in modes)
             {
-                if (BandsOf(mode)[0] != Unassigned && GetBandpasses(mode, false).SequenceEqual(bandpasses))
+                if (BandsOf(mode)[0] == Unassigned) continue;
+                List<string> expected = GetBandpasses(mode, false);
+                if (expected.SequenceEqual(bandpasses)) return mode;
+                int same = expected.Zip(bandpasses, (e, b) => e == b).Count(equal => equal);
+                if (same > agreeing)
                 {
-                    return mode;
+                    closest = mode.ToString();
+                    agreeing = same;
                 }
+            }
+            // Labels that are all unassigned are a custom rack by nature: nothing to report.
+            if (bandpasses.Any(b => b != Unassigned))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "VRackTemplate: no output wiring mode matches, using {0}. Closest: {1} ({2} of {3} channels agree). Labels: {4}",
+                    custom, closest, agreeing, bandpasses.Length, string.Join(", ", bandpasses));
             }
             return custom;
         }
